The check-point gift tables cannot hold any notes. Designers who want to label a block of levels, or explain why a reward jumps, have nowhere to write it. Today a note row either ends the table, if it is left blank, or makes loading fail when the row is parsed as data. I would like all three difficulty tables to accept comment rows, starting with "#" or "//", that are ignored. Reading should carry on with the next row, so the tables can be documented in place without anything changing in the rewards players get.

Each of the three loaders splits the asset on '\n' and starts at index 2. It breaks on the first row whose trimmed length is zero. Every other row is treated as data: it is split on tabs and spaces and passed through DeleteStringBlank.DeleteBlank. Then arr[0] goes to IntTool.Parse, and arr[1] and arr[2] are each split on "," and indexed at [0] and [1]. Nothing lets a row through except as data, so a human-readable line in the middle of the table has no safe form.

Take the row "# boss levels" under the current lines. The pieces are probably "#", "boss" and "levels" once DeleteBlank has dropped empty strings. IntTool.Parse gets "#", and what it does with that depends on IntTool. The next step is certain: "boss".Split(",") has one element, so FirstRewardStr[1] throws and the whole load of that mode aborts. A bare "#" row fails sooner, because arr has a single element and arr[1] is out of range. A designer can avoid both by leaving the line empty, but that hits the break, so every row after it silently drops out of the table.

The fix is a small static predicate, IsCommentRow, inside this class. It trims the leading whitespace and returns true when the row starts with "#" or "//", compared ordinally so culture plays no part. Each loader calls it right after the blank-row check and uses continue, not break. The blank-row rule keeps its meaning: a trailing newline still ends the table, and so does a real empty line. I keep the check in its own method rather than writing the two StartsWith tests three times. The three loaders are already near-copies, and a fourth duplicated condition is exactly the kind of thing that drifts between them. I considered folding all three loaders into one parameterised parser at the same time. That goes well beyond this request, and the hard loader differs in that it carries no debug logging, so I leave their structure alone.

The order of the checks matters. The blank check comes first, so a whitespace-only row still breaks and is never taken for a comment. The comment check runs before any splitting, so no part of a comment row reaches IntTool.Parse. The first two rows are still skipped by the starting index whatever they contain. A comment placed there costs nothing extra, and a header row that happens to start with "#" behaves as it does today.

There is one consequence designers must know. GetCurLevelModeCheckPointReward hands out the list itself, and CheckPointDataService indexes it by level, so a list position means a level. Comment rows take no position, which is what we want for notes. Commenting out a data row, though, shifts every later level up by one. It does not disable that level. I say this plainly in the header comment, which I also correct: it currently claims every row after the first two is turned into a CheckPointJiangLi, and that stops being true. Its "list position follows row order" line becomes "the order of the data rows". The comment in the easy loader gets a short note next to the blank-row explanation.

Compare the rows "3 coin,100 coin,20", "# boss", "4 coin,120 coin,25". Under the current lines the load throws on the second row and the list is left partly filled. Under the new lines the list holds two entries, with LevelDiffcult 3 at index 0 and 4 at index 1. A table with no comment rows gives exactly the same list as before, because the new check only returns true for rows that start with "#" or "//" and could never be parsed today anyway. No data row that loads successfully now can begin with either prefix: its first cell goes to IntTool.Parse as the level value.

Nothing outside the class has to change. The public methods keep their names and signatures, and the caller that fetches a mode's list gets the same list object as before. The asset format only gains a form that used to be an error, so existing tables on the download server stay valid.

A test should load a table where a comment row sits between two data rows and check that the count and LevelDiffcult values match the data rows alone. It should cover both prefixes and an indented "  // note" row, and confirm that a blank row after a comment still ends the table. A table without comments should give the same entries as before.

@@ -3,8 +3,10 @@
  * matching list by game mode. IniteConfig must run before GetCurLevelModeCheckPointReward, since
  * each list stays null until its loader runs. Each loader reads a text asset through the download
  * server and skips the first two rows. It then turns every following row, up to the first blank
- * one, into a CheckPointJiangLi. List position follows row order, and CheckPointDataService later
- * indexes the list by level.
+ * one, into a CheckPointJiangLi, except comment rows: a row whose first non-blank characters are
+ * "#" or "//" is skipped without ending the table. List position follows the order of the data
+ * rows, and CheckPointDataService later indexes the list by level, so a commented-out data row
+ * moves every later row up by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
         LoadHardModeCheckPointReward();
     }
 
+    /// <summary>
+    /// 注释行: a row whose first non-blank characters are "#" or "//" holds only a note for the
+    /// table's readers and is never parsed as data.
+    /// </summary>
+    static bool IsCommentRow(string row)
+    {
+        string trimmed = row.TrimStart();
+        return trimmed.StartsWith("#", System.StringComparison.Ordinal)
+            || trimmed.StartsWith("//", System.StringComparison.Ordinal);
+    }
+
     static void LoadEasyModeCheckPointReward()
     {
         string text = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("CheckPointGiftEasy");
@@ -43,6 +56,10 @@
             // Reading stops at the first blank row. A trailing newline therefore just ends the
             // table, and any rows after an empty line are ignored.
             if (rows[i].Trim().Length == 0) break;
+
+            // Comment rows let designers leave notes between data rows. They are skipped and do
+            // not take a list position.
+            if (IsCommentRow(rows[i])) continue;
 
             // Columns may be separated by tabs or spaces. The pieces go through DeleteBlank before
             // columns are read by position.
@@ -87,6 +104,7 @@
         for (int i = 2; i < rows.Length; i++)
         {
             if (rows[i].Trim().Length == 0) break;
+            if (IsCommentRow(rows[i])) continue;
 
             string[] arr = rows[i].Split(new char[] { '\t', ' ' });
             arr = DeleteStringBlank.DeleteBlank(arr);
@@ -123,6 +141,7 @@
         for (int i = 2; i < rows.Length; i++)
         {
             if (rows[i].Trim().Length == 0) break;
+            if (IsCommentRow(rows[i])) continue;
 
             string[] arr = rows[i].Split(new char[] { '\t', ' ' });
             arr = DeleteStringBlank.DeleteBlank(arr);
